The BS strategy settings view model can only throw away all edits at once. Someone who has set the mounting angle, heading correction and scale correction, and then regrets one of them, must either retype the old value from memory or lose the other two edits. Let each of the three values be reverted on its own, and let the view know, for each value, whether there is anything to revert. That state must stay current through property change notifications when a value is edited, reverted or saved. Full revert, saving and overall change detection must give the same results as today.

The view model keeps three edited values next to the strategy: a mounting angle, a heading correction and a scale correction. RevertChanges compares each with the strategy and reloads the ones that differ. That is the only way back it offers, and it always covers all three. Nothing lets a user say that the scale is right but the angle should go back to what it was.

The information for something finer is already there. HasChanges makes the same three comparisons one after another, but it returns true at the first difference and so folds them into a single answer. A view that asks it learns that something differs, not what. A revert button beside the mounting angle would have no way of knowing whether it should be enabled.

So two things are needed per value: an action that reverts it and a property that says whether the action has anything to do. I name them as pairs, RevertMountingAngle with CanRevertMountingAngle and likewise for the other two. The Can prefix is the common guard convention in view model frameworks, and NotifyOfPropertyChange suggests that the framework here probably follows it. Even if it does not, an ordinary binding to a public bool property works.

One alternative is a single method taking a property name as a string. It would need a switch, an answer for unknown names, and a matching lookup for the enabled state, which is awkward to bind to. Another is to remember the previous value in each setter and offer an undo. That gives a different result, since it steps back one keystroke or one assignment instead of returning to what the strategy holds. The existing revert is defined against the strategy, and the narrower one should mean the same thing.

Each guard is computed from the strategy and the edited value every time it is read. I do not want a stored flag, because it would have to be set and cleared in step with every assignment and could drift. The comparison is the one HasChanges already makes, with the same operator and the operands in the same order, so whatever Angle counts as equal today still counts as equal.

With the guards in place, HasChanges becomes the three of them joined by a logical or. It still stops at the first difference and still checks mounting angle, heading correction and scale correction in that order. ConfigureViewModel calls both HasChanges and SaveChanges on this object, so the result must not move, and it does not. The gain is that the overall answer and the individual ones come from the same expressions and cannot disagree.

RevertChanges turns into calls to the three single reverts, in the order used now. Each of those keeps its condition, so a value that already matches is not assigned again and raises nothing. The two angles are still copied into a new Angle, which the present comment explains: edits in the dialog must not touch the strategy's own objects. That reason applies just as much when one angle is reverted alone, so the comment moves along with the code it explains.

A computed property is only useful to a view if the view is told when to read it again. Each setter currently announces its own name and nothing else, so a bound button would keep its first state for ever. I make every setter announce the matching guard as well, after the value itself. The field is already assigned by then, so a listener that reads the guard straight away gets the new answer. Since the reverts go through the setters, they need no notification of their own.

Saving is the case that is easy to miss. SaveChanges changes the other side of the comparison: the strategy takes the edited value, the edited value stays put, and no setter of this view model runs. Without further work the revert buttons would stay enabled after a save that leaves the dialog open, although there is nothing left to revert. So SaveChanges ends by announcing all three guards. I do this unconditionally, as an extra notification only costs a re-read, and it spares each copy a block of its own.

Take a strategy with a mounting angle of 45 degrees, a heading correction of 0 degrees and a scale correction of 1.0, and a user who enters 30 degrees and 1.02 for the first and last. Today HasChanges returns true because of the angle, and RevertChanges puts back both 45 degrees and 1.0. The 1.02 is gone and has to be typed again. With the single revert, RevertMountingAngle restores 45 degrees, the scale stays at 1.02, and HasChanges still returns true, now because of the scale.

Carrying on from there, CanRevertMountingAngle and CanRevertHeadingCorrection are false and CanRevertScaleCorrection is true. Calling RevertHeadingCorrection does nothing, as 0 degrees already matches. Calling SaveChanges writes 1.02 to the strategy, after which the scale guard reads false and has been announced. A later RevertChanges finds no difference and leaves 1.02 alone, just as it would at present.

Some edges stay as they are. A scale of NaN never equals itself, so it counts as a change today and would keep its guard true even after a revert; I see no reason to treat that specially here. If a view altered an Angle in place instead of assigning a new one, no setter would run and no guard would be announced, but then the value's own notification is already missing today. Views probably assign through the binding, which is worth a quick check when the buttons are made.

What callers can notice is small. There are six new public members, and listeners receive additional property change notifications: one more for each assignment to a value, and three at the end of a save. Code that reacts to a specific property name is unaffected. The reverts are also probably used to load the values at construction, when nobody is subscribed yet, so the extra announcements there are harmless. The buttons themselves belong to the view and can be bound once these members exist.

Tests should pin the independence of the values first: change all three, revert one, and check that it matches the strategy while the other two keep their edits, repeated for each value. Next come the guards, false on a fresh view model, true after an edit, false after a revert and after a save, with the notification checked in each case, the save above all. An angle restored by a single revert should be a separate instance from the strategy's if Angle is a reference type. Finally, HasChanges should be true for a difference in any one value and false when none differs.

@@ -47,6 +47,7 @@
             {
                 mountingAngle = value;
                 NotifyOfPropertyChange("MountingAngle");
+                NotifyOfPropertyChange("CanRevertMountingAngle");
             }
         }
 
@@ -63,6 +64,7 @@
             {
                 headingCorrection = value;
                 NotifyOfPropertyChange("HeadingCorrection");
+                NotifyOfPropertyChange("CanRevertHeadingCorrection");
             }
         }
 
@@ -79,6 +81,40 @@
             {
                 scaleCorrection = value;
                 NotifyOfPropertyChange("ScaleCorrection");
+                NotifyOfPropertyChange("CanRevertScaleCorrection");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mounting angle differs from the strategy and can be reverted.
+        /// </summary>
+        public bool CanRevertMountingAngle
+        {
+            get
+            {
+                return this.strategy.MountingAngle != MountingAngle;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the heading correction differs from the strategy and can be reverted.
+        /// </summary>
+        public bool CanRevertHeadingCorrection
+        {
+            get
+            {
+                return this.strategy.HeadingCorrection != HeadingCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the scale correction differs from the strategy and can be reverted.
+        /// </summary>
+        public bool CanRevertScaleCorrection
+        {
+            get
+            {
+                return this.strategy.ScaleCorrection != ScaleCorrection;
             }
         }
 
@@ -90,17 +126,10 @@
         /// <returns>True if there are changes; otherwise, false.</returns>
         public override bool HasChanges()
         {
-            // Returns on the first difference; the order of the checks does not change the result.
-            if (this.strategy.MountingAngle != MountingAngle)
-                return true;
-
-            if (this.strategy.HeadingCorrection != HeadingCorrection)
-                return true;
-
-            if (this.strategy.ScaleCorrection != ScaleCorrection)
-                return true;
-
-            return false;
+            // Built from the per-value checks, so the overall answer always agrees with them.
+            return CanRevertMountingAngle
+                || CanRevertHeadingCorrection
+                || CanRevertScaleCorrection;
         }
 
         /// <summary>
@@ -119,6 +148,11 @@
             // update the configuration option only if it changed
             if (this.strategy.ScaleCorrection != ScaleCorrection)
                 this.strategy.ScaleCorrection = scaleCorrection;
+
+            // Saving changes the strategy and not the edited values, so no setter announces these.
+            NotifyOfPropertyChange("CanRevertMountingAngle");
+            NotifyOfPropertyChange("CanRevertHeadingCorrection");
+            NotifyOfPropertyChange("CanRevertScaleCorrection");
         }
 
         /// <summary>
@@ -126,16 +160,39 @@
         /// </summary>
         public override void RevertChanges()
         {
-            // New Angle instances are made so that edits in the dialog never touch the strategy's
-            // own Angle objects, and SaveChanges copies back the same way.
-            if (this.strategy.MountingAngle != MountingAngle)
+            RevertMountingAngle();
+            RevertHeadingCorrection();
+            RevertScaleCorrection();
+        }
+
+        /// <summary>
+        /// Reverts only the mounting angle back to the source object.
+        /// </summary>
+        public void RevertMountingAngle()
+        {
+            // A new Angle instance is made so that edits in the dialog never touch the strategy's
+            // own Angle object, and SaveChanges copies back the same way.
+            if (CanRevertMountingAngle)
                 MountingAngle = new Angle(this.strategy.MountingAngle);
-
-            if (this.strategy.HeadingCorrection != HeadingCorrection)
+        }
+
+        /// <summary>
+        /// Reverts only the heading correction back to the source object.
+        /// </summary>
+        public void RevertHeadingCorrection()
+        {
+            // A new Angle instance is made for the same reason as in RevertMountingAngle.
+            if (CanRevertHeadingCorrection)
                 HeadingCorrection = new Angle(this.strategy.HeadingCorrection);
-
+        }
+
+        /// <summary>
+        /// Reverts only the scale correction back to the source object.
+        /// </summary>
+        public void RevertScaleCorrection()
+        {
             // Scale is a double and is copied by value, so it needs no new instance.
-            if (this.strategy.ScaleCorrection != ScaleCorrection)
+            if (CanRevertScaleCorrection)
                 ScaleCorrection = this.strategy.ScaleCorrection;
         }
 
